An attachment can vanish from the attachment list when the HTML body merely mentions a longer Content-ID that starts with its own. The inline check looks for "cid:" plus the id anywhere in the HTML. A part with Content-ID "img1@host" is therefore treated as already shown in the body when the HTML only contains "cid:img1@hostname". The hidden part cannot then be listed or saved. Only a complete cid reference should count: one that ends at a quote, bracket, parenthesis, whitespace or the end of the text. A longer id that merely begins the same way should not.

IsReferencedInline first strips whitespace and angle brackets from the Content-ID. It then returns true as soon as the HTML contains "cid:" followed by that id, ignoring case. The search is a plain substring test, so it never checks what comes after the match. That makes it a prefix test and not an identity test. With contentId "img1@host" and HTML containing src="cid:img1@hostname", the present code returns true. Nothing in the body actually points at img1@host. Ids sharing a front are common in generated mail, for example "part1.xyz@host" beside "part10.xyz@host", so this is a real way to lose an attachment.

The result matters here because MimeEntities and MsgAttachments drop every entity for which the check is true. The dropped part gets no list position, so ListMime and ListMsg never show it and SaveAsync can never reach it. The user gets no hint that it was hidden. The same method also decides things in the EML reader and the MSG inline image reader. Those callers probably use it to choose which parts to render in the body, so they share the same false positive.

The fix I want keeps the search but accepts a hit only when the reference ends right after the id. In HTML a cid URL normally sits inside a quoted attribute value ("…" or '…'), inside a CSS url(…), or in unquoted or srcset positions where whitespace or '>' follows. I close a reference at the end of the text, at whitespace, or at one of '"', '\'', '<', '>' and ')'. Any other character, such as a letter, digit, '.', '-' or '@', continues the id, so that hit is not a whole reference. I keep these closing characters in one small static array beside the other constants, and a short helper tests the position after the match.

One hit is not enough to decide. HTML can mention "cid:img1@hostname" first and "cid:img1@host" later. So the check loops with IndexOf from one past the previous hit until it finds a properly closed occurrence or runs out. IndexOf with OrdinalIgnoreCase compares character by character, so a match is exactly as long as the search string, and found plus the reference length is the right place to look for the terminator. The early exits stay as they are: a blank Content-ID or empty HTML still gives false, and an id that is empty after stripping still gives false.

I considered a regular expression with a lookahead. That would mean escaping an untrusted id for one small test, so a loop over IndexOf is simpler and clearer. I also considered checking the character before "cid:", but an id followed by a wrong character is the real failure. Checking the left side too could reject odd but valid markup.

Some examples. For contentId "<img1@host>" with HTML <img src="cid:img1@hostname">, the present code returns true and the part is hidden. The new code finds the hit, sees 'n' after it, finds no further hit and returns false, so the part is listed. For the same id with <img src="cid:img1@host"> the character after the match is '"', so both versions return true. With HTML ending in "url(cid:IMG1@HOST)", the ')' closes the reference and the new code returns true, ignoring case as before.

One edge case stays a false negative: a reference followed directly by '&', as in "cid:x@y&amp;…", is no longer treated as inline. I accept that, because such a query on a cid URL is very unusual, and listing a part twice is safer than hiding it. The comment in MimeEntities about parts whose Content-ID "appears as cid:" should say that a complete reference is needed. The comment in IsReferencedInline that describes the search has to describe the boundary rule too.

Tests should fix the behaviour in several cases. The prefix case ("img1@host" against "cid:img1@hostname") must be false. A reference ending in each closing character, and one at the very end of the string, must be true. HTML where the prefixed mention comes before a real reference must still be true. A case that differs only in letter case must stay true. The existing tests that call SaveAsync on an index from the listing should keep passing, since listing and saving still share the same filter.

@@ -37,6 +37,12 @@
     /// Thrown when the index or name from the earlier listing no longer matches the file on disk.
     /// </summary>
     private const string ChangedMessage = "Plik wiadomości zmienił się od otwarcia. Otwórz go ponownie.";
+
+    /// <summary>
+    /// Characters that close a "cid:" reference in HTML: the quotes and brackets around an
+    /// attribute value or a CSS url(). Whitespace and the end of the text close it as well.
+    /// </summary>
+    private static readonly char[] CidTerminators = { '"', '\'', '<', '>', ')' };
 
     /// <summary>
     /// Built once and compared case-insensitively, so "nul" and "Com3" match as well.
@@ -198,8 +204,8 @@
     /// </summary>
     private static List<MimeEntity> MimeEntities(MimeMessage message)
     {
-        // Parts whose Content-ID appears as "cid:" in this HTML are shown inline in the body, so
-        // they are left out.
+        // Parts whose Content-ID appears as a complete "cid:" reference in this HTML are shown
+        // inline in the body, so they are left out.
         var html = message.HtmlBody;
         var result = new List<MimeEntity>();
         // At most 256 entities are examined, even if fewer than 50 pass the filter.
@@ -405,9 +411,41 @@
 
         // Whitespace and angle brackets are removed, so "<img1@host>" becomes "img1@host".
         var id = contentId.Trim().Trim('<', '>').Trim();
-        // The HTML is searched for "cid:img1@host", ignoring case.
-        return id.Length > 0 && html.Contains("cid:" + id, StringComparison.OrdinalIgnoreCase);
-    }
+        if (id.Length == 0)
+        {
+            return false;
+        }
+
+        // The HTML is searched for "cid:img1@host", ignoring case. A hit counts only when the
+        // reference ends right after the id, so "cid:img1@hostname" does not match "img1@host".
+        var reference = "cid:" + id;
+        var start = 0;
+        while (start <= html.Length - reference.Length)
+        {
+            var found = html.IndexOf(reference, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return false;
+            }
+
+            if (EndsCidReference(html, found + reference.Length))
+            {
+                return true;
+            }
+
+            // A longer id only shares this prefix; a later occurrence may still be a whole one.
+            start = found + 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the character at the given position cannot continue a Content-ID, so the match
+    /// before it is a whole reference and not the front of a longer one.
+    /// </summary>
+    private static bool EndsCidReference(string html, int position)
+        => position >= html.Length || char.IsWhiteSpace(html[position]) || CidTerminators.Contains(html[position]);
 
     // Sanityzacja jest uruchamiana również dla nazw EML/MSG, które parsery już oczyszczają.
     private static string SanitizeFileName(string? raw, string fallback)
